When write verification is on, every queued write that fails its read-back is retried a fixed five times with a fixed 60 ms pause. A slow or busy controller may need a longer pause or more attempts. A line that should fail fast may need fewer, because the retries run while writes from other callers are held up. Users of the control should be able to set the number of attempts and the pause between them from code or the designer. The current values should stay the defaults, so existing setups behave exactly as before.

In the write drain, each dequeued entry goes through a loop `for (int retry = 0; retry < 5; retry++)`. On each pass it writes the payload with `plc.WriteBytes` and, when `verifyWrites` is set, reads it back and compares. Every mismatch stores a "Verify Error … retrying(n)" message through `SetError` and then calls `Thread.Sleep (60)`. Both numbers are literals, and the comment above the loop states them ("up to five attempts, with a 60 ms pause", "retrying(4)"). No caller can influence them, although the control already exposes other behaviour such as the poll cycle and verification itself.

This matters because the whole drain holds the `writeQueue` lock. An entry that never verifies therefore keeps the lock for five write/read round trips plus 5 × 60 = 300 ms of sleep. During that time any code that enqueues under the same lock waits. Some installations want the opposite trade-off: a controller whose data takes longer to settle needs a longer pause, or more attempts, before the read-back matches. So the right number is deployment-specific, not a property of the protocol.

I want two public properties on the control, `WriteRetryCount` and `WriteRetryIntervalMs`. They are backed by private fields initialised to 5 and 60, and each carries `[DefaultValue]`, `[Category("Behavior")]` and a `[Description]` from System.ComponentModel, which the file already imports. The designer then shows them and does not serialise them while they hold the defaults. I place them in the Methods region next to `AddVariable`, `ShowVariableEditor` and `ShowTabPage`, because those are the other public members this part of the class defines. Making them constructor arguments or settings-file entries would reach into other parts of the class and into stored configuration, and the task needs neither.

The setters validate their values. An attempt count below 1 would mean a dequeued entry is silently dropped without even one write. That is a different feature, so `WriteRetryCount` rejects values under 1 with an ArgumentOutOfRangeException. `WriteRetryIntervalMs` accepts 0, because `Thread.Sleep (0)` is valid and simply yields, and it rejects negative values. `Thread.Sleep` would treat -1 as infinite and block the poll thread forever while it holds the queue lock. Other negatives would throw inside the drain and be swallowed by the outer catch, so rejecting them at the setter is clearer.

The drain runs on the poll thread while the properties are set from the UI thread. I copy both fields into locals once per entry, before the retry loop. One entry therefore uses a consistent pair even if a setter runs mid-entry, and reads of a single int are atomic. I do not add a lock for this, because a value change that takes effect on the next entry is fine.

Behaviour with defaults is unchanged. A permanently mismatching entry still gets five attempts and five messages ending "retrying(4)" after the last one. It still sleeps 60 ms after each failure, including the last, before moving on. With `WriteRetryCount = 2` and `WriteRetryIntervalMs = 200`, the same entry gets two attempts and sleeps 400 ms in total, and ErrMsg ends with "retrying(1)". With `verifyWrites` false, the first write breaks out of the loop, so the count makes no difference. In simulation the drain returns before the loop, so neither property has any effect there.

The comment above the loop must stop naming fixed numbers. It should say that attempts follow `WriteRetryCount` and the pause follows `WriteRetryIntervalMs`, with their defaults. After the last failure ErrMsg holds the "retrying(n)" text, where n is one less than the attempt count. The message format itself stays exactly as it is, since callers may read ErrMsg.

A test should pin the defaults of 5 and 60, so that existing behaviour is visibly preserved. It should check that setting `WriteRetryCount` to 0 or `WriteRetryIntervalMs` to -1 throws, and that 1 and 0 respectively are accepted. In simulation mode a Set still completes no matter what the properties hold. Exercising real retries needs a connected controller with a mismatching read-back, so that part probably stays a manual check.

@@ -255,6 +255,35 @@
 		#endregion
 
 		#region Methods
+
+		private int writeRetryCount = 5;
+		private int writeRetryIntervalMs = 60;
+
+		/// <summary>
+		/// 書込み照合に失敗した場合の最大試行回数です（1以上）。
+		/// </summary>
+		[Category("Behavior"), DefaultValue(5)]
+		[Description("Number of write attempts per queued entry when the read-back does not match.")]
+		public int WriteRetryCount {
+			get { return writeRetryCount; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException ("value", "WriteRetryCount must be 1 or greater.");
+				writeRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// 書込み照合に失敗した後の待ち時間(ms)です（0以上）。
+		/// </summary>
+		[Category("Behavior"), DefaultValue(60)]
+		[Description("Pause in milliseconds after each failed write verification.")]
+		public int WriteRetryIntervalMs {
+			get { return writeRetryIntervalMs; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException ("value", "WriteRetryIntervalMs must be 0 or greater.");
+				writeRetryIntervalMs = value;
+			}
+		}
 
 		/// <summary>
 		/// 監視対象の変数を登録します。
@@ -450,10 +479,14 @@
 						// is dropped with no write and no message.
 						if (!Enum.TryParse(v.Device, out dt))
 							continue;
-						// There are up to five attempts, with a 60 ms pause after each failed
-						// verify. After the fifth failure the entry is dropped, and ErrMsg holds
-						// the "retrying(4)" text.
-						for (int retry = 0; retry < 5; retry++) {
+						// There are up to WriteRetryCount attempts (5 by default), with a
+						// WriteRetryIntervalMs pause (60 ms by default) after each failed verify.
+						// After the last failure the entry is dropped, and ErrMsg holds the
+						// "retrying(n)" text with n one less than the attempt count. Both values
+						// are read once per entry.
+						int attempts = writeRetryCount;
+						int interval = writeRetryIntervalMs;
+						for (int retry = 0; retry < attempts; retry++) {
 							lock (v) {
 								plc.WriteBytes (dt, v.DB, v.StartAddr, tmp.Payload);
 								// When verifyWrites is false, the write counts as done without a
@@ -481,7 +514,7 @@
 							// WriteBytes or ReadBytes leaves the drain through the outer catch,
 							// and entries not yet dequeued stay queued for the next pass.
 							SetError ("Verify Error, Variable = \"" + v.Name + "\" [" + v.StartAddr + "] retrying(" + retry + ")");
-							System.Threading.Thread.Sleep (60);
+							System.Threading.Thread.Sleep (interval);
 						}
 					}
 				}
